When a wall snaps onto a neighbour while touching walls are collected, the code that works out the rest of that wall end is written out again for every corner and for both kinds of match. The copies differ only in corner indices, perpendicular direction and which centre-line end they set, so a slip in one is easy to make and hard to spot. Each also computes a distance that nobody uses. The rule for rebuilding a wall end should be stated once and apply to all these cases, with the resulting geometry and the list of touching walls unchanged.

Seven branches in the snapping code do the same job. Each puts one top-view corner of the wall on a new point, places the other corner of that wall end one thickness away, recomputes the matching centre-line end from the midpoint of the two corners, and calls AdjustLength. Four of them take the point from a neighbour's corner after a NearEqual test. The other three take it from the intersection point of a wall side with a neighbour edge, once the result is a hit of type Normal.

What varies between the copies is small and entirely determined by the corner. Corner 0 rebuilds corner 3, and corner 3 rebuilds corner 0, and both set CenterLine.p1. Corners 1 and 2 rebuild each other and set CenterLine.p2. Corners 0 and 1 go across the wall along Perpendiculared, corners 3 and 2 along PerpendicularedRight. Everything else is identical, including the z carried over from the old centre-line point. That makes the repetition risky: a wrong index or direction in one branch still compiles and only shows up as a skewed wall end in one particular layout.

Each branch also starts by storing a distance between the old and new corner in a local that is never read. It looks like a value that once mattered and no longer does. I want it gone from these branches, because it suggests that the size of the move influences the snap, and it does not. GetDistanceTo is probably a plain query with no side effect, which its name and its use here support; that is the one assumption behind removing the call, and it is worth a quick check.

The solution is one private static method that receives the wall, the corner that has just been placed, and the wall direction. It derives the opposite corner as 3 minus the given corner, which yields exactly the pairs 0 with 3 and 1 with 2. It picks the perpendicular by whether the corner is below 2, and the centre-line end by whether the corner is 0 or 3. Then it calls AdjustLength, just as every branch does at that point.

I keep the CopyValuesFrom call in each branch instead of moving it into the method. The source point is the one thing that really differs between the two kinds of match, and leaving it in place keeps each branch readable as a statement of where the corner goes. It also means the method depends only on the wall's own state. The cost is a precondition: the corner must be in its final position before the method runs. I state that in the summary comment.

The alternative that the code itself suggests is to fold the branches into a loop over the wall's corners. I decide against it. The tests run in a fixed order, 0 then 3 then 1 then 2, and the first success leaves the enclosing loop. An inner loop would need an extra flag to get out of both levels, and the order would become data in an array. The duplicated arithmetic is the real hazard, and removing it does not require disturbing the control flow. For the same reason the calls that add the neighbour, and the breaks after them, stay in the branches.

Take a wall running along x with direction (1, 0), thickness 0.2 and corners (0, 0), (4, 0), (4, 0.2) and (0, 0.2), and assume that Perpendiculared gives (0, 1) and PerpendicularedRight gives (0, -1). Suppose a neighbour's corner lies at (4.0005, 0.2) and passes the NearEqual test against corner 2. Today corner 2 takes that position, corner 1 becomes (4.0005, 0), and CenterLine.p2 becomes (4.0005, 0.1) with its previous z. Under the new code the copy is the same, the opposite corner is 3 minus 2, which is 1, the direction is PerpendicularedRight because 2 is not below 2, and p2 is the end that gets set. The numbers are identical.

For the edge case, take the same wall with a neighbour edge along x = 0.0003 that corner 3 is accepted as touching. The side through corners 2 and 3 meets it at (0.0003, 0.2). Today corner 3 moves there, corner 0 becomes (0.0003, 0) and p1 becomes (0.0003, 0.1). The shared method is given corner 3, derives corner 0, goes along PerpendicularedRight and sets p1, so it lands on the same three points.

The order of operations matters a little. The opposite corner must be written before the midpoint is taken, and AdjustLength must come after the centre line has changed, since it presumably measures that line. The method keeps that sequence. It also takes the direction as a parameter instead of reading it from the wall again, so the perpendicular comes from the same vector the branches already use, whatever the wall reports after it has been moved.

Some comments have to move with the logic. The remark on why corners 0 and 3 use opposite perpendiculars, and the remark that the end of the wall sets p2 instead of p1, currently sit inside individual branches. Once the arithmetic is gone from there they would explain nothing, so their content belongs in the shared method. The comments on where corner 3 moves and on the centre end keeping its z remain true where they are.

Nothing changes for callers. GetTouchingWalls is called from the code that adds and removes walls, with the wall, foil, story and a flag, and its signature and result stay as they are. The new method is private to the class, which is partial, so its name only has to be unused in the other parts; it is specific enough that a clash is unlikely.

A test should pin down all seven paths, because the mapping from corner to opposite corner, direction and centre-line end is now shared. For each corner, I would place a neighbour so that only that corner matches, then check both corners of that end, the x, y and z of the centre-line point, and that the neighbour appears once in the list. Using different z values for p1 and p2 would expose a mix-up of the two ends, and a wall that is not axis-aligned would expose a wrong perpendicular more clearly than the example above.

@@ -161,46 +161,29 @@
 					// each rebuilt corner, and its z is kept.
 					if (wall.TopViewEdges[0].NearEqual(other.TopViewEdgesIntersected[corner] , Tolerance))
 					{
-						double distance = wall.TopViewEdges[0].GetDistanceTo(other.TopViewEdgesIntersected[corner]);
 						wall.TopViewEdges[0].CopyValuesFrom(other.TopViewEdgesIntersected[corner]);
-						// Corner 3 is placed one thickness along Perpendiculared from corner 0,
-						// and in the next case corner 0 is placed along PerpendicularedRight from
-						// corner 3, so both cases rebuild the same side of the wall.
-						wall.TopViewEdges[3] = wall.TopViewEdges[0].AddedToPoint(wall.Thickness,direction.Perpendiculared());
-						wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]),wall.CenterLine.p1.z);
-						wall.AdjustLength();
+						RebuildEndFromCorner(wall,0,direction);
 						int addedIndex = touchingWalls.Add(other);
 						break;
 					}
 					else if (wall.TopViewEdges[3].NearEqual(other.TopViewEdgesIntersected[corner] , Tolerance))
 					{
-						double distance = wall.TopViewEdges[3].GetDistanceTo(other.TopViewEdgesIntersected[corner]);
 						wall.TopViewEdges[3].CopyValuesFrom(other.TopViewEdgesIntersected[corner]);
-						wall.TopViewEdges[0] = wall.TopViewEdges[3].AddedToPoint(wall.Thickness,direction.PerpendicularedRight());
-						wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]),wall.CenterLine.p1.z);
-						wall.AdjustLength();
+						RebuildEndFromCorner(wall,3,direction);
 						int addedIndex = touchingWalls.Add(other);
 						break;
 					}
 					else if (wall.TopViewEdges[1].NearEqual(other.TopViewEdgesIntersected[corner] , Tolerance))
 					{
-						double distance = wall.TopViewEdges[1].GetDistanceTo(other.TopViewEdgesIntersected[corner]);
-						// At the end, corners 1 and 2 are handled the same way, and CenterLine.p2
-						// is recomputed instead of p1.
 						wall.TopViewEdges[1].CopyValuesFrom(other.TopViewEdgesIntersected[corner]);
-						wall.TopViewEdges[2] = wall.TopViewEdges[1].AddedToPoint(wall.Thickness,direction.Perpendiculared());
-						wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]),wall.CenterLine.p2.z);
-						wall.AdjustLength();
+						RebuildEndFromCorner(wall,1,direction);
 						touchingWalls.Add(other);
 						break;
 					}
 					else if (wall.TopViewEdges[2].NearEqual(other.TopViewEdgesIntersected[corner] , Tolerance))
 					{
-						double distance = wall.TopViewEdges[2].GetDistanceTo(other.TopViewEdgesIntersected[corner]);
 						wall.TopViewEdges[2].CopyValuesFrom(other.TopViewEdgesIntersected[corner]);
-						wall.TopViewEdges[1] = wall.TopViewEdges[2].AddedToPoint(wall.Thickness,direction.PerpendicularedRight());
-						wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]),wall.CenterLine.p2.z);
-						wall.AdjustLength();
+						RebuildEndFromCorner(wall,2,direction);
 						int addedIndex = touchingWalls.Add(other);
 						break;
 					}
@@ -252,11 +235,8 @@
 							Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(wall.TopViewEdges[2],wall.TopViewEdges[3],edge.p1,edge.p2);
 							if (result.Hit && result.Type == Intersection2.LineIntersectionType.Normal)
 							{
-								double distance = wall.TopViewEdges[3].GetDistanceTo(result.IntersectionPoint);
 								wall.TopViewEdges[3].CopyValuesFrom(result.IntersectionPoint);
-								wall.TopViewEdges[0] = wall.TopViewEdges[3].AddedToPoint(wall.Thickness,direction.PerpendicularedRight());
-								wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]),wall.CenterLine.p1.z);
-								wall.AdjustLength();
+								RebuildEndFromCorner(wall,3,direction);
 								int addedIndex = touchingWalls.Add(other);
 								break;
 							}
@@ -268,11 +248,8 @@
 							Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(wall.TopViewEdges[0],wall.TopViewEdges[1],edge.p1,edge.p2);
 							if (result.Hit && result.Type == Intersection2.LineIntersectionType.Normal)
 							{
-								double distance = wall.TopViewEdges[1].GetDistanceTo(result.IntersectionPoint);
 								wall.TopViewEdges[1].CopyValuesFrom(result.IntersectionPoint);
-								wall.TopViewEdges[2] = wall.TopViewEdges[1].AddedToPoint(wall.Thickness,direction.Perpendiculared());
-								wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]),wall.CenterLine.p2.z);
-								wall.AdjustLength();
+								RebuildEndFromCorner(wall,1,direction);
 								int addedIndex = touchingWalls.Add(other);
 								break;
 							}
@@ -284,11 +261,8 @@
 							Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(wall.TopViewEdges[3],wall.TopViewEdges[2],edge.p1,edge.p2);
 							if (result.Hit && result.Type == Intersection2.LineIntersectionType.Normal)
 							{
-								double distance = wall.TopViewEdges[2].GetDistanceTo(result.IntersectionPoint);
 								wall.TopViewEdges[2].CopyValuesFrom(result.IntersectionPoint);
-								wall.TopViewEdges[1] = wall.TopViewEdges[2].AddedToPoint(wall.Thickness,direction.PerpendicularedRight());
-								wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]),wall.CenterLine.p2.z);
-								wall.AdjustLength();
+								RebuildEndFromCorner(wall,2,direction);
 								int addedIndex = touchingWalls.Add(other);
 								break;
 							}
@@ -301,5 +275,26 @@
 			// continue or break.
 			return touchingWalls;
 		}
+		/// <summary>
+		/// Rebuilds one end of wall from the top-view corner wallCorner, which must already be in
+		/// its final position. The other corner of that end is placed one thickness away across
+		/// the wall, the centre-line end is set to the midpoint of the two with its z kept, and
+		/// the length is adjusted. direction is the wall's direction in the top view.
+		/// </summary>
+		static void RebuildEndFromCorner(BaseWall wall,int wallCorner,Vector2 direction)
+		{
+			// The corners of one end are 0 and 3 at the start, and 1 and 2 at the end, so each
+			// pair adds up to 3.
+			int oppositeCorner = 3 - wallCorner;
+			// Corners 0 and 1 reach the other long side along Perpendiculared, corners 2 and 3
+			// along PerpendicularedRight.
+			Vector2 across = wallCorner < 2 ? direction.Perpendiculared() : direction.PerpendicularedRight();
+			wall.TopViewEdges[oppositeCorner] = wall.TopViewEdges[wallCorner].AddedToPoint(wall.Thickness,across);
+			if (wallCorner == 0 || wallCorner == 3)
+				wall.CenterLine.p1 = new Vector3(wall.TopViewEdges[0].MidPoint(wall.TopViewEdges[3]),wall.CenterLine.p1.z);
+			else
+				wall.CenterLine.p2 = new Vector3(wall.TopViewEdges[1].MidPoint(wall.TopViewEdges[2]),wall.CenterLine.p2.z);
+			wall.AdjustLength();
+		}
 	}
 }
